The notice popup only moves forward. Pressing the close/next control discards the notice on screen, so a user who moves past a notice too quickly cannot return to it to read it again, open its link, or change its "don't show today" choice. We want a back control that returns to the previous notice and reloads its image. Moving forward and closing after the last notice should behave as they do now.

When the user returns to a notice already ticked for today, the checkbox should show it as ticked. Rapid back-and-forth presses must not leave the wrong image on screen or skip a notice.

Right now the notice list works as a queue. After parsing and sorting, `List_Notice[0]` is always the notice on screen. `Hide` acts as "next": while `List_Notice.Count > 1` it calls `RemoveAt(0)` and starts `Get_NoticeImage()`, which also reads element 0. When only one entry is left, `Hide` closes the view. The removal is what makes going back impossible, because a notice the user has passed no longer exists anywhere.

The natural fix is to stop destroying entries and keep a cursor. I'll add a private `m_CurrentIndex` that points at the notice on screen. Every place that now reads `List_Notice[0]` reads `List_Notice[m_CurrentIndex]` instead: the dismiss toggle in `OnClick_HideToday`, the link in `OnClick_ShowDetail`, and the file name in the image download. `Hide` increments the cursor while `m_CurrentIndex < List_Notice.Count - 1`. Otherwise it takes the existing closing path unchanged. A new public `OnClick_Prev` decrements it and reloads the image. The button needs a public name because the prefab's UI will be wired to it by name, the same way the existing `OnClick_*` handlers are.

I also considered keeping the queue and pushing removed entries onto a second "history" list. That means two collections to keep in step for no gain. The list is never mutated after sorting, so an index is simpler and less error-prone.

Forward behaviour must match today's exactly. Take three notices with `no` "1", "2" and "3". Today the user sees "1", then `Hide` leaves [2,3] and shows "2", then `Hide` leaves [3] and shows "3", and the next `Hide` sees Count 1 and closes. With the cursor, the index goes 0, 1, 2. At index 2 the check `2 < 3 - 1` is false, so `Hide` closes. That is the same number of presses and the same images. An empty list gives `0 < -1`, which is false, and a null list fails the null check, so both still close immediately, as the empty-list call from `Get_Notice_List` expects.

`OnClick_Prev` has to be a no-op at index 0 and before the config has been parsed. In the second case `List_Notice` is null and the index is 0, so one guard covers both. I'll reset `m_CurrentIndex` to 0 in `Initialize` so nothing depends on the field initializer alone.

The checkbox needs attention. Today `Get_NoticeImage` always calls `CheckBox_Checker.SetActive(false)` after a load. That was fine when every notice shown was new. With a back button, a user can tick "1", go forward to "2", then return to "1". A cleared box there would misrepresent the stored dismissal, and clicking it would write the dismissal again instead of deleting it. The load should therefore set the box from storage: `IsDontShow_Enable && !IsNoticeRenewal(no, key)`. `IsNoticeRenewal` already compares the stored value with renewal_key plus today's date, and `Notice_DontShowAgain_Set` writes in exactly that format.

Here is the example. With the checkbox enabled, the user ticks "1", so PlayerPrefs `notice_old_1` holds `key_date`. Going forward to "2", `IsNoticeRenewal("2", …)` is true, so the box is cleared as before. Going back to "1", `IsNoticeRenewal("1", key)` is false, so the box is ticked. When `IsDontShow_Enable` is false, the expression is always false, so the hidden checkbox stays cleared just as it does today. This matters because that mode shows notices regardless of stored dismissals.

The first load in the enabled mode never starts ticked. Only notices for which `IsNoticeRenewal` returned true survive the parse. So a caller that loads the first notice, ticks it, calls `Hide` and waits for the second image with a cleared box still gets exactly that.

The second risk is overlapping downloads. Each `Hide` or back press starts a new `Get_NoticeImage` coroutine while an earlier one may still be waiting. Today the only overlap is repeated "next", and the last finisher wins. With back and forth it becomes easy for a slow earlier download to land after a newer one and show the wrong notice's image under the current notice's link and checkbox. Worse, a stale download that times out or errors calls `Hide`, which would now advance the cursor away from where the user is.

So `Get_NoticeImage` takes the index it was started for. The polling loop stops as soon as that index differs from `m_CurrentIndex`. After the loop, a stale coroutine only calls `LoadingIndicator.UnblockScene()` to balance its own `BlockScene()` and exits. It does not report an error, call `Hide` or touch the texture. A coroutine that is still current keeps today's timeout, error and success handling.

The timeout branch inside the loop is only reached while the coroutine is current, because the stale break comes first in each iteration. Its existing "calls Hide directly" comment stays true.

One consequence is worth noting. If the image for a notice the user stepped back to fails to load, `OnError_GetNoticeList` calls `Hide`, which moves forward again. From index 1 of three, a failed reload of index 0 would land on index 1. That mirrors how a failed forward load already skips ahead, so I'll keep the behaviour rather than invent a new error path.

For the UI, I'll add an optional `Button_Prev` GameObject, null by default. Where it is assigned, a small helper shows it only while `m_CurrentIndex > 0`. The helper runs in `Initialize`, on each forward step in `Hide`, and on each back step. Prefabs and setups that don't assign the field are unaffected. The options screen instantiates the prefab and calls `Initialize(null, false)`, and that keeps working.

The comments that describe the queue become false and need mending. These are the header sentence about `Hide` dropping notices until one remains, the `List_Notice` summary about element 0 and removal from the front, the comment in `Hide` about discarding the current notice, and the comment claiming each loaded notice starts with the box cleared.

A test should pin down several things. Forward-only navigation through N notices closes after N `Hide` calls and reaches `ExecuteNext`. `OnClick_Prev` on the first notice changes nothing. Stepping back after ticking shows the earlier image with the box ticked, and unticking there deletes the stored key. Finally, a back press while a forward download is pending leaves the earlier notice's image on screen and does not advance the cursor.

@@ -3,8 +3,9 @@
  * Executor. Initialize builds the server root from the dev settings and the user language, blocks
  * the scene and starts Get_Notice_List. Get_Notice_List downloads an XML config, keeps this
  * platform's entries (optionally skipping ones dismissed today) and sorts them. It then starts the
- * scale-in animation and the first image download. Hide acts as "next": it drops the current
- * notice and loads another until one remains, then closes the view and calls ExecuteNext.
+ * scale-in animation and the first image download. Hide acts as "next": it moves to the following
+ * notice and loads its image until the last one is on screen, then closes the view and calls
+ * ExecuteNext. OnClick_Prev steps back to the notice before the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +30,23 @@
     private Executor m_Executor;
 
     /// <summary>
-    /// Stays null until the config has been parsed; element 0 is the notice on screen, and Hide
-    /// removes from the front.
+    /// Stays null until the config has been parsed; entries stay in the list for the whole session
+    /// so that the user can step back to one already seen.
     /// </summary>
     private List<Notice_Data> List_Notice = null;
+    /// <summary>
+    /// Position in List_Notice of the notice on screen; Hide moves it forward, OnClick_Prev back.
+    /// </summary>
+    private int m_CurrentIndex = 0;
     private string notice_root;
 
     public GameObject CheckBox_Checker;
     public UITexture Texture_Content = null;
+    /// <summary>
+    /// Optional back button; when assigned it is shown only while there is a notice before the
+    /// current one.
+    /// </summary>
+    public GameObject Button_Prev = null;
 
     /// <summary>
     /// When false, the checkbox is hidden and every listed notice is shown, whatever dismissals are
@@ -47,6 +57,8 @@
     {
         m_Executor = arg_Executor;
         IsDontShow_Enable = isDontShow_Enable;
+        m_CurrentIndex = 0;
+        Refresh_PrevButton();
         if (view_Notice == null)
         {
             view_Notice = ObjectFinder.Seek(gameObject, new string[] { "view_Notice" });
@@ -195,7 +207,7 @@
         if (List_Notice.Count > 0)
         {
             StartCoroutine(Animated_ScaleX());
-            StartCoroutine(Get_NoticeImage());
+            StartCoroutine(Get_NoticeImage(m_CurrentIndex));
         }
         else
         {
@@ -269,31 +281,57 @@
         if (CheckBox_Checker.activeSelf)
         {
             CheckBox_Checker.SetActive(false);
-            Notice_DontShowAgain_Delete(List_Notice[0].no);
+            Notice_DontShowAgain_Delete(List_Notice[m_CurrentIndex].no);
         }
         else
         {
             CheckBox_Checker.SetActive(true);
-            Notice_DontShowAgain_Set(List_Notice[0].no, List_Notice[0].key);
+            Notice_DontShowAgain_Set(List_Notice[m_CurrentIndex].no, List_Notice[m_CurrentIndex].key);
         }
     }
 
     public void OnClick_ShowDetail()
     {
         // A notice with no link makes the button do nothing.
-        if (string.IsNullOrEmpty(List_Notice[0].link))
+        if (string.IsNullOrEmpty(List_Notice[m_CurrentIndex].link))
             return;
-        Application.OpenURL(List_Notice[0].link);
+        Application.OpenURL(List_Notice[m_CurrentIndex].link);
+    }
+
+    /// <summary>
+    /// Goes back to the notice before the one on screen and reloads its image. Does nothing on the
+    /// first notice or before the config has been parsed.
+    /// </summary>
+    public void OnClick_Prev()
+    {
+        if (List_Notice == null || m_CurrentIndex <= 0)
+            return;
+
+        m_CurrentIndex--;
+        Refresh_PrevButton();
+        StartCoroutine(Get_NoticeImage(m_CurrentIndex));
     }
     #endregion
 
-
-    private IEnumerator Get_NoticeImage()
+    private void Refresh_PrevButton()
+    {
+        if (Button_Prev != null)
+        {
+            Button_Prev.SetActive(m_CurrentIndex > 0);
+        }
+    }
+
+
+    /// <summary>
+    /// Loads the image of the notice at index. If the user moves to another notice before it
+    /// finishes, the download is dropped without touching the view.
+    /// </summary>
+    private IEnumerator Get_NoticeImage(int index)
     {
         LoadingIndicator.BlockScene();
 
         // Images are fetched from the same language folder as notice.cfg.
-        string url = Path.Combine(notice_root, List_Notice[0].file_name);
+        string url = Path.Combine(notice_root, List_Notice[index].file_name);
         url = string.Format("{0}{1}{2:D4}", url, "?key=", Random.Range(0, 10000));
         url = url.Replace("\\", "/");
         Debug.Log(url);
@@ -304,6 +342,10 @@
 
         while (!www_image.isDone && string.IsNullOrEmpty(www_image.error))
         {
+            // Stop waiting as soon as the user has moved to another notice.
+            if (index != m_CurrentIndex)
+                break;
+
             timer += Time.deltaTime;
 
             if (timer > 30f)
@@ -317,6 +359,14 @@
             yield return null;
         }
 
+        // A download superseded by Hide or OnClick_Prev while it ran is dropped, whether it failed
+        // or not, so it neither skips a notice nor replaces the image on screen.
+        if (index != m_CurrentIndex)
+        {
+            LoadingIndicator.UnblockScene();
+            yield break;
+        }
+
         if (!string.IsNullOrEmpty(www_image.error))
         {
             OnError_GetNoticeList(www_image.error);
@@ -327,9 +377,9 @@
 
         Texture_Content.mainTexture = www_image.texture;
 
-        // Each newly loaded notice starts with the checkbox cleared, even if it was checked for
-        // the previous one.
-        CheckBox_Checker.SetActive(false);
+        // The checkbox shows whether today's dismissal is stored for this notice, so a notice
+        // checked earlier still shows as checked when the user steps back to it.
+        CheckBox_Checker.SetActive(IsDontShow_Enable && !IsNoticeRenewal(List_Notice[index].no, List_Notice[index].key));
         LoadingIndicator.UnblockScene();
     }
 
@@ -337,12 +387,13 @@
     {
         Debug.Log("Notice / Hide");
 
-        // While more than one notice remains, the current one is discarded and the next image is
-        // fetched; the view stays open.
-        if (List_Notice != null && List_Notice.Count > 1)
-        {
-            List_Notice.RemoveAt(0);
-            StartCoroutine(Get_NoticeImage());
+        // While a notice follows the one on screen, Hide moves forward and fetches its image; the
+        // view stays open and the earlier notices stay available to OnClick_Prev.
+        if (List_Notice != null && m_CurrentIndex < List_Notice.Count - 1)
+        {
+            m_CurrentIndex++;
+            Refresh_PrevButton();
+            StartCoroutine(Get_NoticeImage(m_CurrentIndex));
             return;
         }
 
